Every test here runs against the same hardcoded modules asset file: Audio is non-strippable and depends on Physics, and Physics is strippable. Nothing checks what the asset file itself contributes. There is no case where a module's strippability comes only from the asset file, none where Audio loses its asset-only dependency, and none where an empty asset file leaves Physics undiscovered. Tests should be able to supply their own asset file contents while existing tests keep the current default. New cases should then pin down how the asset file drives strippability, asset-only modules and asset-only dependencies.

Setup builds the whole environment for each test. It compiles core, Helpers, four facade modules, the facade, Physics and Extra. Then it writes modules.json with one fixed literal, parses the linker options with that path appended, and initializes the context. The only input a test can vary is the options array, and it varies it for the stripping flag. The asset file never changes, so every assertion about strippability or asset-driven dependencies rests on one configuration.

That leaves real gaps. The first test asserts "Audio:False" and "Physics:True". With one asset file, though, it cannot tell whether Physics is true because the asset says so or because every module defaults to strippable. The comment next to the Physics compile says the resolver can only learn of Physics through the asset file. No test checks the other half of that claim, that Physics disappears when the asset file does not mention it. The ResolvedReferences test likewise says Physics comes from the asset file's dependency list and not from Audio's metadata, but nothing shows the dependency going away once the asset entry is dropped.

The smallest way to open this up is to make the asset JSON an input. Setup has a params string[] parameter, and a required parameter cannot follow it, so I can't just add one to the end. Putting a string first would break Setup() and the flag theory's call, because neither call supplies a string to bind as the asset. So I keep Setup(params string[] options) as a one-line forward to a new SetupWithAsset(string assetJson, params string[] options). The forward passes a DefaultAsset constant that holds exactly the literal written today. Every existing call keeps its behaviour character for character, and new tests call SetupWithAsset explicitly.

Putting the default in a named constant also gives me one place for the comment that explains it. That comment describes Audio as non-strippable with Physics as an asset-only dependency, and Physics as strippable. The comment above File.WriteAllText currently describes that fixed content. Once the call writes assetJson it would be wrong, so I replace it with a note that the file holds whatever the test passes. The header comment says Setup "writes a modules asset file", and I reword it to mention that the content is the default or the test's own. The comment above Setup lists Physics as "known from the asset file only (Audio depends on it there)", which is only true for the default. I qualify it.

Comparing module lists is the main assertion of the new theory, and the first test already builds the "NativeName:Strippable" projection inline. I pull it into a small static helper next to Names and use it in both places, so the two tests cannot drift apart in how they format modules. The first test's expected string and assertion stay the same; only the expression producing the actual value moves into the helper.

The first new theory covers strippability and asset-only discovery through three asset files. The first lists only Physics with Strippable false. Today's default gives "Audio:False,...,Physics:True". This one should give "Audio:True,Core:True,Extra:True,PerformanceReporting:True,Physics:False,UnityAnalytics:True,UnityConnect:True". That shows both that the asset flag reaches a module the resolver knows only from the asset file, and that Audio falls back to strippable once the asset stops saying otherwise. The second lists Audio as strippable and Physics as strippable, so every module reads True. That separates an explicit true from the default case. The third is an empty Modules array. Physics should then be missing from the list entirely, which gives "Audio:True,Core:True,Extra:True,PerformanceReporting:True,UnityAnalytics:True,UnityConnect:True". In that case the theory also asserts that ResolveByNativeName("Physics") returns null. That is the asset-only claim from the Setup comment, now actually tested.

The other modules in those expectations come from sources the asset file does not touch. The four facade modules come through the facade's references and core through everything. Extra comes through context.Load in Setup, which stays the same. Their values should not move, so having them in the expected strings also guards against a change to the asset file leaking into modules it does not name.

The second new test covers asset-only dependencies. It uses an asset file with Physics listed as strippable and no Audio entry at all. Under the default, the ResolvedReferences test gets "UnityEngine.CoreModule,UnityEngine.PhysicsModule" for Audio. With Audio missing from the asset file, the expectation is "UnityEngine.CoreModule" alone, because the compiled Audio module references only core, as the Module local function in Setup shows. I also check that Physics still resolves by native name to UnityEngine.PhysicsModule. Without that, "Physics vanished from Audio's references" would not be told apart from "Physics vanished from the resolver". I deliberately do not assert on AssemblyReferences for Audio. The existing tests only pin AssemblyReferences for the hardcoded rules, and I shouldn't assume how asset dependencies show up there.

One edge case is whether ModulesAssetFile.Load accepts an empty Modules array. It probably does, since the type is a plain array holder that the last test builds directly. If it did not, that would itself be worth knowing. Another is that the existing JSON gives Physics no Dependencies key, so the loader already treats it as optional, and my smaller assets lean on that the same way. Each entry I write states Strippable explicitly, as the default does, so no test depends on how a missing Strippable key is read.

Strings in InlineData need escaped quotes just as the existing literal has them. I keep the same style, a single line of JSON with spaces inside the braces, so the test data reads like the default asset. Each test instance still compiles into its own _dir, so writing a different modules.json per case cannot collide with another case. OptionsParser.Parse is still global state, but each new test calls Setup-style parsing before creating its context, the same order the header comment describes. No new test passes flags, so the "--silent" and asset path options are the only ones parsed.

I considered exposing the asset as a structured ModulesAssetFile and serializing it. That would mean depending on a serializer and guessing the file format's property casing from the object side. A raw JSON string matches what is written today and tests the real parsing path, which is part of what the resolver consumes. I also considered adding an optional string parameter with a default, but that collides with params in C#, which the overload avoids.

Nothing outside this test class calls Setup, Resolver or the helpers. They are private by default, so renaming the body and adding an overload touches no other code. The resolver and asset types are only used, never redefined, and no new imports are needed. Everything I call, including File.WriteAllText, Assert.Null, GetModules and ResolveByNativeName, is already used in the file.

@@ -1,7 +1,8 @@
 /*
  * Checks how the engine module resolver discovers modules, their native names, strippability and
  * dependencies. Setup compiles small assemblies into a fresh directory and writes a modules asset
- * file. It then parses the linker options, which are global state, and initializes a link context.
+ * file, either the default one or JSON the test supplies through SetupWithAsset. It then parses
+ * the linker options, which are global state, and initializes a link context.
  * Resolver depends on that order, because it reads the asset file path back from LinkerOptions. It
  * builds the resolver from the context, the resolved UnityEngine facade and the loaded asset file.
  */
@@ -24,10 +25,18 @@
         /// </summary>
         readonly string _dir = Fixture.NewDirectory();
 
+        /// <summary>
+        /// The asset file most tests run against. Audio is marked non-strippable and gets Physics
+        /// as an asset-only dependency. Physics is strippable.
+        /// </summary>
+        const string DefaultAsset = "{ \"Modules\": [ { \"Name\": \"Audio\", \"Dependencies\": [ \"Physics\" ], \"Strippable\": false }, { \"Name\": \"Physics\", \"Strippable\": true } ] }";
+
+        UnityLinkContext Setup(params string[] options) => SetupWithAsset(DefaultAsset, options);
+
         // Core (defining the module attribute) and four more modules behind the UnityEngine facade,
-        // Physics known from the asset file only (Audio depends on it there), and Extra, loaded
-        // into the context, which depends on a plain Helpers assembly.
-        UnityLinkContext Setup(params string[] options)
+        // Physics known from the asset file only (with the default asset Audio depends on it
+        // there), and Extra, loaded into the context, which depends on a plain Helpers assembly.
+        UnityLinkContext SetupWithAsset(string assetJson, params string[] options)
         {
             // Compiled first because every module references it for the UnityEngineModuleAssembly
             // attribute that marks an assembly as an engine module.
@@ -50,9 +59,9 @@
             // Extra is the only module with a non-module dependency, Helpers.
             var extra = Module("Extra", helpers);
             var asset = Path.Combine(_dir, "modules.json");
-            // Audio is marked non-strippable and gets Physics as an asset-only dependency. Physics
-            // is strippable.
-            File.WriteAllText(asset, "{ \"Modules\": [ { \"Name\": \"Audio\", \"Dependencies\": [ \"Physics\" ], \"Strippable\": false }, { \"Name\": \"Physics\", \"Strippable\": true } ] }");
+            // The asset file holds whatever JSON the test passes; see DefaultAsset for the content
+            // most tests use.
+            File.WriteAllText(asset, assetJson);
 
             // Parsing happens before the context is created. The asset path is appended to
             // whatever options the test passes.
@@ -80,6 +89,11 @@
         /// </summary>
         static string Names(System.Collections.Generic.IEnumerable<string> names) => string.Join(",", names.OrderBy(n => n, StringComparer.Ordinal));
 
+        /// <summary>
+        /// Lists every module the resolver knows as "NativeName:Strippable", sorted like Names.
+        /// </summary>
+        static string Modules(EngineModuleResolver resolver) => Names(resolver.GetModules().Select(m => m.NativeName + ":" + m.Strippable));
+
         [Fact]
         public void ModulesComeFromTheFacadeTheAssetFileAndTheContextWithTheirNativeNames()
         {
@@ -88,7 +102,7 @@
             // Only Audio is non-strippable, taken from the asset file. Core appears even though it
             // carries no module attribute usage.
             Assert.Equal("Audio:False,Core:True,Extra:True,PerformanceReporting:True,Physics:True,UnityAnalytics:True,UnityConnect:True",
-                Names(resolver.GetModules().Select(m => m.NativeName + ":" + m.Strippable)));
+                Modules(resolver));
             Assert.Equal("UnityEngine.AudioModule", resolver.ResolveByNativeName("Audio").Assembly.Name.Name);
             Assert.Equal("Extra", resolver.Resolve("UnityEngine.ExtraModule").NativeName);
             Assert.Null(resolver.ResolveByNativeName("Nope"));
@@ -144,5 +158,37 @@
             // dropping both prefix and suffix.
             Assert.Equal(asset, EngineModuleResolver.FindModuleAssetForManagedAssembly(file, new AssemblyNameReference(assemblyName, null))?.Name);
         }
+
+        [Theory]
+        [InlineData("{ \"Modules\": [ { \"Name\": \"Physics\", \"Strippable\": false } ] }",
+            "Audio:True,Core:True,Extra:True,PerformanceReporting:True,Physics:False,UnityAnalytics:True,UnityConnect:True")]
+        [InlineData("{ \"Modules\": [ { \"Name\": \"Audio\", \"Strippable\": true }, { \"Name\": \"Physics\", \"Strippable\": true } ] }",
+            "Audio:True,Core:True,Extra:True,PerformanceReporting:True,Physics:True,UnityAnalytics:True,UnityConnect:True")]
+        [InlineData("{ \"Modules\": [] }",
+            "Audio:True,Core:True,Extra:True,PerformanceReporting:True,UnityAnalytics:True,UnityConnect:True")]
+        public void StrippabilityAndAssetOnlyModulesFollowTheAssetFile(string asset, string modules)
+        {
+            var resolver = Resolver(SetupWithAsset(asset));
+
+            // Modules the asset file does not mention stay strippable, and Physics, referenced by
+            // nothing, is only present while the asset file lists it.
+            Assert.Equal(modules, Modules(resolver));
+            if (!modules.Contains("Physics"))
+                Assert.Null(resolver.ResolveByNativeName("Physics"));
+        }
+
+        [Fact]
+        public void AssetOnlyDependenciesDisappearWithoutTheAssetEntry()
+        {
+            // Physics is still listed, but Audio has no entry and so no asset-only dependency.
+            var context = SetupWithAsset("{ \"Modules\": [ { \"Name\": \"Physics\", \"Strippable\": true } ] }");
+            var resolver = Resolver(context);
+
+            // The compiled Audio module references core only, so that is all that remains.
+            Assert.Equal("UnityEngine.CoreModule",
+                Names(resolver.Resolve("UnityEngine.AudioModule").ResolvedReferences(context).Select(m => m.Assembly.Name.Name)));
+            // Physics itself is still known, so the dependency is gone, not the module.
+            Assert.Equal("UnityEngine.PhysicsModule", resolver.ResolveByNativeName("Physics").Assembly.Name.Name);
+        }
     }
 }
